When a device answers GetTime, the reply is only written to the log. A device whose clock has wandered far from the server keeps the wrong time until the regular SetTime interval runs out, which can be a long time. When a GetTime reply shows a clear drift, that device's next clock set should go out at the first chance instead of waiting for the interval.

Today the GetTime response branch of ProcessDataBuffer reads the day, month, year, hour, minute and second from the reply and logs them. Nothing else happens. In SocketPeriodic, a SetTime is sent only when LastSetTimeMap has no entry for the device id, or when the stored time is at least SetTimeIntervalInSeconds old. So a GetTime reply that shows a badly wrong clock has no effect on when the next SetTime goes out. The server already knows the device time is wrong and still waits out the whole interval.

The simplest lever is the map itself. Writing DateTime.MinValue for the device id makes (timeNow - lastSetTimeStamp).TotalSeconds huge, so the next SocketPeriodic call that reaches the SetTime branch sends one. This uses the map's indexer exactly as the file already does and needs no new setting. LastSetTimeMap lives in Settings and is keyed by device id, so it probably outlasts the connection. That matters because GetTime goes out with connState 1 as the close request and the device will likely drop the link soon after. The early SetTime then goes out from the SocketPeriodic call that runs right after the reply on the same connection, after any queued message or log reset, because those branches come first. I considered sending SetTime straight from the response handler. That would break the rule of one pending command at a time, so I won't do it. For the threshold I use a private constant, MaxClockDriftInSeconds, set to 5, rather than a new Settings entry that the rest of the program does not define.

There are a few edge cases. The reply fields might not form a real date, for example month 0. new DateTime would then throw ArgumentOutOfRangeException. Left alone, that exception would reach the listener thread's catch and disconnect the device, so I catch it locally and ignore the check. Only the plain GetTime log line then remains, which is the same as today. I convert each field with Convert.ToInt32 so the code works whatever integral type the struct uses, and I add 2000 to the year because SetTime sends the year as an offset from 2000. If no log report has arrived yet, the device id is empty. I skip the check then, so no empty key is written. The comparison uses the absolute difference, so clocks running ahead and clocks running behind are both caught. The comment in the SetTime branch that says an unanswered SetTime is never retried before the interval passes is no longer strictly true, so I mend it.

For a worked example, say the host reads 12:00:00 and the device replies 12:00:10 on the same date. The drift is 10 s, which is more than 5. The entry becomes MinValue, a line ending in "Clock drift 10 s, SetTime due." is logged, and the next eligible SocketPeriodic sends SetTime with transaction id 3. Today that SetTime waits until SetTimeIntervalInSeconds has passed since the last one. A reply 3 s off changes nothing now and nothing after the change. The existing GetTime log line keeps its exact text.

A test should pin down four things. A drift just above the threshold makes SetTime due, while a drift of exactly 5 s does not. A reply with an impossible date keeps the connection open. An empty device id leaves the map untouched.

@@ -64,6 +64,12 @@
         /// the connection only once this value is at least 1 s old.
         /// </summary>
         private DateTime closeConnTime = DateTime.Now;
+
+        /// <summary>
+        /// A GetTime reply whose clock differs from this host's by more than this many seconds
+        /// makes the device's next SetTime due at once instead of after SetTimeIntervalInSeconds.
+        /// </summary>
+        private const int MaxClockDriftInSeconds = 5;
 
         private readonly object syncObject = new object();
 
@@ -358,7 +364,7 @@
                 {
                     // The time is stored when SetTime is sent and again when its response arrives,
                     // so an unanswered SetTime is not retried before SetTimeIntervalInSeconds has
-                    // passed.
+                    // passed, unless a GetTime reply shows the device clock has drifted.
                     Settings.LastSetTimeMap[GetDeviceId()] = timeNow;
 
                     SetTime.SSetTime sSetTime = default(SetTime.SSetTime);
@@ -599,6 +605,29 @@
                     form2.writeLog(GetDeviceIpIdString(GetDeviceIp(), GetDeviceId()) + " TransactionId=>" + transactionId +
                         " GetTime:" + sGetTimeResponse.day + "/" + sGetTimeResponse.mon + "/" + sGetTimeResponse.yrs + " " +
                         sGetTimeResponse.hrs + ":" + sGetTimeResponse.min + ":" + sGetTimeResponse.sec);
+                    // A device clock further than MaxClockDriftInSeconds from this host makes its
+                    // next SetTime due at once. A reply with impossible date fields is ignored.
+                    String timeDeviceId = GetDeviceId();
+                    if (!String.IsNullOrEmpty(timeDeviceId))
+                    {
+                        try
+                        {
+                            DateTime deviceTime = new DateTime(2000 + Convert.ToInt32(sGetTimeResponse.yrs),
+                                Convert.ToInt32(sGetTimeResponse.mon), Convert.ToInt32(sGetTimeResponse.day),
+                                Convert.ToInt32(sGetTimeResponse.hrs), Convert.ToInt32(sGetTimeResponse.min),
+                                Convert.ToInt32(sGetTimeResponse.sec));
+                            double drift = Math.Abs((DateTime.Now - deviceTime).TotalSeconds);
+                            if (drift > MaxClockDriftInSeconds)
+                            {
+                                Settings.LastSetTimeMap[timeDeviceId] = DateTime.MinValue;
+                                logger.WriteLog(GetDeviceIpIdString(GetDeviceIp(), timeDeviceId) + " Clock drift " + (int)drift + " s, SetTime due.");
+                                form2.writeLog(GetDeviceIpIdString(GetDeviceIp(), timeDeviceId) + " Clock drift " + (int)drift + " s, SetTime due.");
+                            }
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                        }
+                    }
                 }
                 else if (dataBuffer[13] == SetTime.SetTimeResponseId &&
                         dataBuffer[14] == (Definitions.HEADER_SIZE + SetTime.SSetTimeResponseSize))
